The focus schedule window has four small boxes for the begin and end hour and minute, and the only way to change them is to delete and retype digits. Nudging a time by a minute or an hour is clumsy, and half-typed values trigger saves along the way. While a time box has focus, the Up and Down arrow keys and the mouse wheel should step its value by one. Hours should wrap within 00–23 and minutes within 00–59, and the result should always be shown as two digits, as it is after leaving the box.

Today the four time boxes (tbBeginTimeHour, tbBeginTimeMinute, tbEndTimeHour, tbEndTimeMinute) are plain text boxes. The constructor fills in defaults for any box that Init left empty. Later, TextBox_LostFocus pads a lone digit to two digits and clamps each value with int.Parse, falling back to "00" when parsing fails. There is no way to move a value up or down except by editing the text. In a single-line TextBox the Up and Down keys do nothing useful, and the wheel does nothing at all, so both are free to take a time-specific meaning.

The change has to live in this window. Editing the XAML would be the usual place to wire events, but everything the window needs is already named here. I will subscribe the handlers in code, right after the defaults are filled in and before the visibility check on cbOpenFocusWhenTime. I loop over an array of the four boxes and attach PreviewKeyDown and PreviewMouseWheel handlers. Using the preview events means the handlers run before the TextBox's own processing, so marking e.Handled stops the keys from doing anything else. The new event argument types come from System.Windows.Input, so that using directive is needed. Nothing the constructor does today depends on key or wheel input, so attaching the handlers after the defaults changes nothing about the loaded values.

The core is one helper that takes a box and a step of +1 or -1. It decides the upper limit by identity: 23 when the box is tbBeginTimeHour or tbEndTimeHour, and 59 otherwise. I considered reading limits from Tag or a lookup table, but the window already treats the four boxes by name everywhere, and comparing against two fields is the smallest honest rule.

Before stepping, the helper makes the current text look the way TextBox_LostFocus would leave it. Text that int.TryParse rejects counts as 0. That matches the catch blocks, which set "00" for an empty box, letters, or overflow. Negative values count as 0 and values above the limit count as the limit, matching the two if checks in each LostFocus block. Only then is the step applied. So a box holding "45" for an hour is first read as 23, and Up then wraps it.

I have to choose whether stepping past a bound should clamp or wrap. LostFocus clamps, but that rule is about repairing typed input, not about moving through a clock. If stepping clamped, pressing Down on "00" would simply stay at "00", and reaching 23 from 00 would take 23 presses. Times of day wrap naturally, and the default schedule itself runs from 23:00 across midnight to 07:00. So the helper wraps: above the limit becomes 0, and below 0 becomes the limit. The minute box wraps on its own and does not carry into the hour. A carry would mean one box silently changes another, which would surprise anyone who is only adjusting minutes.

The result is written back with value.ToString("00"), so every stepped value is two digits, like the strings LostFocus produces. The caret is then moved to the end of the text, so further typing lands after the digits rather than at position 0, where WPF leaves it after the Text is replaced.

Writing Text raises TextChanged. The text-change overload of btnSave_Click is probably wired to these boxes, so each step will save, just as each typed character does now. Unlike typing, a step only ever produces a valid two-digit value, so every save along the way stores something sensible. I do not want to bypass that path or call Save myself. Saving once from the event keeps behaviour identical to typing the same value.

For the keys, only Key.Up and Key.Down are handled, and only they set e.Handled. Every other key falls through to the TextBox, so typing, Backspace, Tab and the left and right arrows work exactly as before. Tab matters in particular, because it is what moves focus away and triggers TextBox_LostFocus.

The wheel needs one extra guard. The window likely has enough content that a user might scroll with the pointer resting over a time box. Changing a schedule because the pointer happened to pass over it would be a nasty surprise. So the wheel handler acts only when the box reports IsKeyboardFocusWithin, and it ignores a zero Delta. A positive Delta steps up and a negative one steps down, one unit per notch event regardless of the Delta's size. When the box is not focused, the event is left unhandled so scrolling continues normally. The helper also returns early if it receives null, because the key handler passes sender as TextBox.

Two examples. If tbBeginTimeHour holds "23" and the user presses Up, nothing happens under the present code and the box stays "23". Under the new code, 23 plus 1 is 24, which is above 23, so the value wraps to 0 and the box shows "00". If tbEndTimeMinute holds "7" and the user presses Down, the present code leaves "7" until focus is lost, and then pads it to "07". Under the new code, 7 minus 1 gives 6 and the box shows "06" at once. If tbBeginTimeMinute holds "ab", Up now gives "01", because the unparsable text counts as 0 first.

Nothing existing changes behaviour. The defaults, the visibility logic, the save overloads, both btnHome_Click handlers and TextBox_LostFocus are untouched. LostFocus still normalizes all four boxes when any of them loses focus, and it has nothing to fix in a stepped value. The header comment describes what the window does, so it gains a sentence about stepping to stay accurate.

A test should pin down several things. The wrap at both ends must hold for hours (23 Up gives 00, 00 Down gives 23) and for minutes (59 Up gives 00, 00 Down gives 59). Out-of-range and unparsable text must be treated as the clamped or zero value before stepping. Output must always be two digits. Other keys must not be swallowed. The wheel must have no effect on an unfocused box. A stepped value must also survive a later LostFocus unchanged.

@@ -4,12 +4,14 @@
  * defaults after loading, so the begin time defaults to 23:00 and the end time to 07:00.
  * TextBox_LostFocus turns each time box into a clamped two-digit value, and the save overloads
  * pass the sender, Title and Tag to Save. spSetup is shown only while cbOpenFocusWhenTime is
- * checked.
+ * checked. While a time box has focus, the Up and Down keys and the mouse wheel step it by one,
+ * wrapping within 00–23 for hours and 00–59 for minutes.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static XWin10.Common.GlobalConfig;
 
 namespace XWin10
@@ -59,6 +61,12 @@
             {
                 tbEndTimeMinute.Text = "00";
             }
+            // The Up and Down keys and the mouse wheel step the four time boxes.
+            foreach (TextBox timeBox in new TextBox[] { tbBeginTimeHour, tbBeginTimeMinute, tbEndTimeHour, tbEndTimeMinute })
+            {
+                timeBox.PreviewKeyDown += TimeBox_PreviewKeyDown;
+                timeBox.PreviewMouseWheel += TimeBox_PreviewMouseWheel;
+            }
             //判断
             if (cbOpenFocusWhenTime.IsChecked == true)
             {
@@ -118,6 +126,38 @@
         {
             parentWindows.Show();
             this.Close();
+        }
+
+        /// <summary>
+        /// Up and Down step the focused time box by one. Other keys pass through to the box.
+        /// </summary>
+        private void TimeBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+            {
+                StepTimeBox(sender as TextBox, 1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepTimeBox(sender as TextBox, -1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Scrolling up or down over a time box steps it, but only while the box has keyboard
+        /// focus, so scrolling across the window leaves the times alone.
+        /// </summary>
+        private void TimeBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null || !box.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+            StepTimeBox(box, e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -264,5 +304,43 @@
                 tbEndTimeMinute.Text = "00";
             }
         }
+
+        /// <summary>
+        /// Adds step to the value in box and writes it back as two digits. Hours wrap within
+        /// 00–23 and minutes within 00–59. Text that does not parse counts as 00, and a value out
+        /// of range is first clamped the same way TextBox_LostFocus clamps it.
+        /// </summary>
+        private void StepTimeBox(TextBox box, int step)
+        {
+            if (box == null)
+            {
+                return;
+            }
+            int max = (box == tbBeginTimeHour || box == tbEndTimeHour) ? 23 : 59;
+            int value;
+            if (!int.TryParse(box.Text, out value))
+            {
+                value = 0;
+            }
+            if (value < 0)
+            {
+                value = 0;
+            }
+            if (value > max)
+            {
+                value = max;
+            }
+            value += step;
+            if (value > max)
+            {
+                value = 0;
+            }
+            if (value < 0)
+            {
+                value = max;
+            }
+            box.Text = value.ToString("00");
+            box.CaretIndex = box.Text.Length;
+        }
     }
 }
